When a sketch edit is rejected, the status line names the clashing constraints only by number, such as "C2". Nothing in the constraint list shows which entries those are, and the list never shows the values they enforce. If the rejected constraint is one the user was just adding, it has no number, so the message can read "C-1". Please make conflicts traceable. Flag the clashing entries while the message stands, show each dimension's value in the list, describe the rejected constraint in words, and after a failed add select a constraint it clashed with.

A rejected sketch edit ends in the catch block of `EditBrepSketch`. If the error is a `CadSketchConstraintException`, each reported id becomes either the point text, for an empty Guid, or "C" plus the position of that id in `edit.Constraints`. The joined string goes into the stored message for the node. The ids are then discarded, so the message text is the only trace of which constraints clashed.

The constraint list is the other half of the problem. Each entry is built from its index, the kind text and the operands: a segment with an end, or a point with an optional partner and axis. The value is missing. With two deltas on different points, the user has to select each in turn to learn what it enforces, and that is exactly the number needed when the solver says they disagree.

There is also a plain defect in how the message is put together. `FindIndex` returns -1 when the id is not in the list, and the code appends that result to "C" unconditionally. A constraint whose add failed is absent from the list, as the comment in `AddBrepSketchConstraint` says. If the solver names the newcomer among the conflicting ids, which it probably does because the newcomer caused the conflict, the message contains "C-1". That matches no entry and reads like a fault.

Take a sketch where C0 pins P0 on axis 0 at 10, and suppose the kind text is "Coordinate". The list entry today is "C0 · Coordinate · P0 · X". If the user adds another coordinate constraint on the same point and axis with value 25 and the solver reports both ids, the conflict part today is "C0, C-1". With the change the entry reads "⚠ C0 · Coordinate · P0 · X = 10 mm", and the conflict part becomes "C0, Coordinate · P0 · X = 25 mm". The two values that cannot both hold are now visible together.

To flag entries I need the ids after the catch block has finished, so I keep them per node in `_brepSketchConflicts`, beside the existing messages. The alternative is to parse "C0" back out of the stored text. That text is localised and formatted, so recovering data from it would be fragile. Storing the ids also lets the flag be recomputed on every rebuild of the list without depending on positions.

The flag must never outlive its message. A warning sign in the list with an ordinary diagnostic above it would be worse than no sign at all. `IsBrepSketchConflict` therefore checks that `_brepSketchErrors` still holds the node before it looks at the ids. I also clear the ids wherever this code clears the messages: when the input object is replaced, when an edit succeeds, and when pending input is discarded. The check covers any other place that might drop a message without knowing about the ids.

The description of a constraint is now needed twice, once for the list and once for a rejected constraint that never reached the list. I move it into `BrepSketchConstraintText` and keep the wording of kind and operands as it is, so only the value part is new. The value is passed in separately because the two callers get it from different places. The list uses `edit.Dimension`, the same source as the value field of the selected constraint, so the entry and the field agree. The rejected constraint exists only as the object being added, so its own `Value` is used.

The value parameter is an `IFormattable?`, which accepts the number from either source and lets null mean that there is nothing to show. The list asks for the dimension only when `c.Value` is present, the same condition the value field already applies. A coincident constraint is authored without a value, so its entry stays as it is today, for example "C1 · Coincident · P0 ↔ P1" under an English kind text.

I format with up to three decimals. That keeps entries short, but a very small dimension such as 0.0004 shows as 0 in the list. I accept that, since the list is for recognition and editing still happens in the value field. The number follows the current culture, so a decimal comma can appear. The unit always follows it, which keeps a comma-separated conflict message readable enough.

The unit rule, degrees for tangent and millimetres for everything else, is currently written out in two places, the selected constraint's field and the author field. The list would make a third copy. I put it in `BrepSketchUnit` and use it in all of them, so a label can never claim a different unit from the field beside it. Neither field changes its result.

`EditBrepSketch` has to know which constraint was being added so that it can describe it. I give it an optional third parameter that defaults to null, which leaves point moves, dimension changes and removals calling it exactly as before. The description is used only when the id is absent from the list and matches the attempted constraint. An id that matches neither is shown as "?", since a negative index never helps anyone. Known constraints keep their short "C0" form, because the flagged entry already carries the details.

After a failed add, the selection is currently set to null, because the lookup by the new id finds nothing. That leaves the user to hunt for the entry to fix. I let the lookup fall back to the first flagged entry in the list, so its value field is at hand and removal targets the right constraint. If the failure names no existing constraint, nothing is flagged and the result is still null. On success the new constraint is found first, and the fallback never runs.

I considered moving the selection to a clashing entry after every failed edit, including a rejected dimension change. I decide against it. Someone typing a new value for C0 would have the field swapped for another constraint's in the middle of the correction. The flags already show where to look. An add is different, because the thing the user was working on does not exist afterwards and there is no selection worth keeping.

Tests should pin the label of a dimensioned constraint and of a coincident one. They should cover a failed add, checking that the clashing entry is flagged and selected and that the message has no negative index. They should also check that a later successful edit and a discard both remove the flags together with the message. A failure that is not a `CadSketchConstraintException` should still give an empty conflict part and no flags. One thing to check by eye is that the warning sign renders in the list's font on each platform.

@@ -60,6 +60,7 @@
             _brepSketchRoot = _brepInput;
             _brepSketchEdits.Clear();
             _brepSketchErrors.Clear();
+            _brepSketchConflicts.Clear();
         }
         // An edit is created only once per node. Later visits reuse the cached edit, so pending
         // changes survive switching between nodes.
@@ -84,13 +85,13 @@
             for (var i = 0; i < edit.Constraints.Count; i++)
             {
                 var c = edit.Constraints[i];
-                // Segment constraints show the segment's index and end. For example, the third
-                // segment's end reads "S2 · 1". Point constraints read like "P0 ↔ P3 · Y", with
-                // the partner and axis parts left out when absent.
-                var summary = c.Segment is { } segment
-                    ? $"S{edit.Accepted.Definition.Segments.ToList().FindIndex(s => s.Id == segment)} · {(c.AtEnd == true ? 1 : 0)}"
-                    : $"P{c.First}" + (c.Second is { } second ? $" ↔ P{second}" : "") + (c.Axis is { } axis ? $" · {"XY"[axis]}" : "");
-                BrepSketchConstraints.Add(new NativeChoice<Guid>(c.Id, $"C{i} · {CadTexts["Brep.Sketch." + c.Kind]} · {summary}"));
+                // Constraints named by the node's stored conflict are flagged, so that a "C2" in
+                // the status line can be found in the list.
+                var flag = IsBrepSketchConflict(edit, c.Id) ? "⚠ " : "";
+                // The value comes from the edit, like the value field of the selected constraint,
+                // so the entry and the field agree.
+                var text = BrepSketchConstraintText(edit, c, c.Value is null ? null : edit.Dimension(c.Id));
+                BrepSketchConstraints.Add(new NativeChoice<Guid>(c.Id, $"{flag}C{i} · {text}"));
             }
             // A stored solver conflict for this node replaces the degrees-of-freedom and
             // redundancy diagnostic until a later edit succeeds.
@@ -129,6 +130,55 @@
         OnPropertyChanged(nameof(HasPendingBrepSketch));
     }
 
+    // The constraint ids reported by each node's last rejected edit. They count only while
+    // `_brepSketchErrors` still holds a message for that node.
+    private readonly Dictionary<string, HashSet<Guid>> _brepSketchConflicts = new();
+
+    /// <summary>
+    /// True while the node's stored conflict message stands and the solver named this constraint
+    /// in it.
+    /// </summary>
+    private bool IsBrepSketchConflict(DesktopCadBrepSketchEdit edit, Guid constraint) =>
+        _brepSketchErrors.ContainsKey(edit.Accepted.Node)
+        && _brepSketchConflicts.TryGetValue(edit.Accepted.Node, out var conflicts)
+        && conflicts.Contains(constraint);
+
+    /// <summary>
+    /// Tangent constraints are measured in degrees, every other kind in millimetres.
+    /// </summary>
+    private static string BrepSketchUnit(string kind) => kind == "tangent" ? "°" : "mm";
+
+    /// <summary>
+    /// Describes a constraint by kind, operands and value, without its list index. A null value
+    /// leaves the value part out.
+    /// </summary>
+    private string BrepSketchConstraintText(DesktopCadBrepSketchEdit edit, CadSketchConstraint constraint, IFormattable? value)
+    {
+        // Segment constraints show the segment's index and end. For example, the third segment's
+        // end reads "S2 · 1". Point constraints read like "P0 ↔ P3 · Y", with the partner and axis
+        // parts left out when absent.
+        var summary = constraint.Segment is { } segment
+            ? $"S{edit.Accepted.Definition.Segments.ToList().FindIndex(s => s.Id == segment)} · {(constraint.AtEnd == true ? 1 : 0)}"
+            : $"P{constraint.First}" + (constraint.Second is { } second ? $" ↔ P{second}" : "") + (constraint.Axis is { } axis ? $" · {"XY"[axis]}" : "");
+        var dimension = value is null ? "" : $" = {value:0.###} {BrepSketchUnit(constraint.Kind)}";
+        return $"{CadTexts["Brep.Sketch." + constraint.Kind]} · {summary}{dimension}";
+    }
+
+    /// <summary>
+    /// Names one id from a solver conflict. Listed constraints use their display index. A
+    /// constraint whose add was rejected has no index, so it is described instead.
+    /// </summary>
+    private string BrepSketchConflictText(DesktopCadBrepSketchEdit edit, Guid id, CadSketchConstraint? attempted)
+    {
+        // An empty Guid stands for a point edit rather than a constraint.
+        if (id == Guid.Empty) return CadTexts["Brep.Sketch.Point"];
+        var index = edit.Constraints.ToList().FindIndex(c => c.Id == id);
+        if (index >= 0) return $"C{index}";
+        return attempted is { } rejected && rejected.Id == id
+            ? BrepSketchConstraintText(edit, rejected, rejected.Value)
+            : "?";
+    }
+
     private void PopulateBrepSketchPointFields()
     {
         BrepSketchPointFields.Clear();
@@ -161,7 +211,7 @@
         if (constraint.Value is not { } value) return;
         // The unit shown is degrees only for tangent constraints. Every other kind is shown in
         // millimetres.
-        BrepSketchConstraintFields.Add(new BrepNumberField(CadTexts["Brep.Sketch.Value"], "Design.Brep.Sketch.Constraint.Value", constraint.Kind == "tangent" ? "°" : "mm",
+        BrepSketchConstraintFields.Add(new BrepNumberField(CadTexts["Brep.Sketch.Value"], "Design.Brep.Sketch.Constraint.Value", BrepSketchUnit(constraint.Kind),
             edit.Dimension(constraint.Id),
             changed =>
             {
@@ -172,24 +222,28 @@
 
     /// <summary>
     /// Runs one change to the sketch, then invalidates B-rep state whether the change succeeded or
-    /// not.
-    /// </summary>
-    private void EditBrepSketch(DesktopCadBrepSketchEdit edit, Action action)
+    /// not. When the change adds a constraint, that constraint is passed as <paramref name="attempted"/>
+    /// so a conflict message can describe it.
+    /// </summary>
+    private void EditBrepSketch(DesktopCadBrepSketchEdit edit, Action action, CadSketchConstraint? attempted = null)
     {
         try
         {
             action();
-            // A successful change clears the node's earlier conflict message, so the status line
-            // goes back to the diagnostic.
+            // A successful change clears the node's earlier conflict message and flags, so the
+            // status line goes back to the diagnostic.
             _brepSketchErrors.Remove(edit.Accepted.Node);
+            _brepSketchConflicts.Remove(edit.Accepted.Node);
         }
         catch (Exception error) when (error is InvalidOperationException or InvalidDataException)
         {
-            // Conflicting constraints are listed by their display index. An empty Guid stands for
-            // a point edit rather than a constraint.
-            var conflicts = error is TorviNia.Core.Procedural.CadSketchConstraintException c
-                ? string.Join(", ", c.Constraints.Select(id => id == Guid.Empty ? CadTexts["Brep.Sketch.Point"] : "C" + edit.Constraints.ToList().FindIndex(x => x.Id == id)))
-                : "";
+            // The ids are kept next to the message so the constraint list can flag them. Errors
+            // that are not constraint conflicts name no ids and flag nothing.
+            var reported = error is TorviNia.Core.Procedural.CadSketchConstraintException c
+                ? c.Constraints.ToList()
+                : new List<Guid>();
+            var conflicts = string.Join(", ", reported.Select(id => BrepSketchConflictText(edit, id, attempted)));
+            _brepSketchConflicts[edit.Accepted.Node] = reported.ToHashSet();
             _brepSketchErrors[edit.Accepted.Node] = CadTexts.Format("Brep.Sketch.Conflict", conflicts, BrepFailureReason(error.Message));
         }
         // Bumping the generation and cancelling the running B-rep task keep results computed from
@@ -211,6 +265,7 @@
     [RelayCommand] private void DiscardBrepSketchInput()
     {
         foreach (var edit in _brepSketchEdits.Values) edit.DiscardPending();
+        _brepSketchConflicts.Clear();
         _brepSketchErrors.Clear();
         PopulateBrepSketch();
         ApplyBrepCommand.NotifyCanExecuteChanged();
@@ -266,7 +321,7 @@
         // Coincident constraints take no number, so no value field is shown for them.
         if (SelectedBrepSketchKind is not { } constraint || constraint.Value == "coincident") return;
         BrepSketchAuthorFields.Add(new BrepNumberField(CadTexts["Brep.Sketch.Value"], "Design.Brep.Sketch.Author.Value",
-            constraint.Value == "tangent" ? "°" : "mm", _brepSketchAuthorValue,
+            BrepSketchUnit(constraint.Value), _brepSketchAuthorValue,
             value => { if (ReferenceEquals(constraint, SelectedBrepSketchKind)) _brepSketchAuthorValue = value; }));
     }
 
@@ -298,12 +353,14 @@
             selectedKind.Value == "coincident" ? null : _brepSketchAuthorValue,
             BrepSketchAuthorIsTangent ? SelectedBrepSketchSegment?.Value : null,
             BrepSketchAuthorIsTangent ? SelectedBrepSketchEnd?.Value : null);
-        EditBrepSketch(edit, () => edit.AddConstraint(constraint));
+        EditBrepSketch(edit, () => edit.AddConstraint(constraint), constraint);
         // The list is rebuilt at once, not only through the queued rebuild, so the new constraint
-        // can be selected. If the add failed, the constraint is absent and the selection becomes
-        // null.
+        // can be selected. If the add failed, the constraint is absent and the first constraint it
+        // clashed with is selected instead, ready to be changed or removed. The selection becomes
+        // null only when the failure names no listed constraint.
         PopulateBrepSketch();
-        SelectedBrepSketchConstraint = BrepSketchConstraints.FirstOrDefault(c => c.Value == constraint.Id);
+        SelectedBrepSketchConstraint = BrepSketchConstraints.FirstOrDefault(c => c.Value == constraint.Id)
+            ?? BrepSketchConstraints.FirstOrDefault(c => IsBrepSketchConflict(edit, c.Value));
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveBrepSketchConstraint))] private void RemoveBrepSketchConstraint()
